When localized texts are refreshed, a Bw status that exists only among the SiBe entries keeps whatever text it had, and so does a MAD place that is not shown in Else or was not valid at first access. Older declarations can refer to such entries. Their texts should be refreshed from the master data too, without changing the text of any entry that already resolves today.

UpdateLocalizedText picks a list of candidate texts according to the prefix of the value it is given. For bwStat that list is BwStatus, which covers the non-SiBe entries only, and for madPlace it is the cached MADPlaces, which holds only places shown in Else and valid at first access. Both are selection lists: they answer what a user may choose now. Refreshing a text is a different question, because the key was chosen earlier, possibly in another role or at a time when the entry was still on offer. The master data may well contain the entry, but the lookup never gets to it.

I keep the two selection lists as the first source and append every BwStat or MADPlace element of the document after them. The simpler move would be to search only the complete set, but then an old entry standing earlier in the document under the same key could supply the text in place of the current one. The matching further down probably takes the first entry with an equal key, so putting the present list in front keeps every text that resolves today. Appending BwStatusSiBe alone would also be too narrow: it would help the SiBe case but probably still miss entries whose validity has ended, and it does nothing for MAD places.

Take a value with prefix bwStat and key "x", where "x" exists only as a SiBe entry. Under the present lines the candidates are BwStatus, "x" is not among them, and the value keeps its old text. With the appended elements "x" is found and its text is available. Take a madPlace key "y" that has one current entry and one retired one. Today the current entry comes from MADPlaces; afterwards it still comes first, and the retired one merely follows it. A key that occurs nowhere in the master data still finds no candidate.

The complete sets come from two small private methods, so BwStatus and MADPlaces themselves offer nothing new to choose from. Concatenation of the places stays typed as MDMADPlace, which the branch already returns as a sequence of MDLocalizedText, so no conversion is needed. The extra elements are read again on each refresh. That seems acceptable for lists of this kind, and the cached places remain in use for the common case. The signature of UpdateLocalizedText is untouched, so the view model that holds an IModelMasterData is not affected at compile time; the noticeable difference is that some texts are now refreshed that used to stay as they were.

A test should pin down a SiBe-only status and a place hidden in Else or expired, both of which must receive their master data text. It should also cover a key shared by a current and a retired place, where the current text has to win, and an unknown key, which must leave the value alone. Finally, BwStatus and MADPlaces should be checked to confirm that they do not list the retired or SiBe-only entries.

@@ -717,7 +717,32 @@
         }
 
         /// <summary>
+        /// Alle Bw-Status der Stammdaten, unabhängig von Gültigkeit und Verwendung.
+        /// </summary>
+        /// <returns>alle Bw-Status in der Reihenfolge der Stammdaten</returns>
+        private IEnumerable<MDLocalizedText> GetAllBwStatus()
+        {
+            return Document.XPathSelectElements("//BwStatus/BwStat").Select((bwStat) =>
+            {
+                return new MDLocalizedText(bwStat);
+            });
+        }
+
+        /// <summary>
+        /// Alle MAD-Orte der Stammdaten, unabhängig von Gültigkeit und Anzeige.
+        /// </summary>
+        /// <returns>alle MAD-Orte in der Reihenfolge der Stammdaten</returns>
+        private IEnumerable<MDMADPlace> GetAllMADPlaces()
+        {
+            return Document.XPathSelectElements("//MADPlaces/MADPlace").Select((madPlace) =>
+            {
+                return new MDMADPlace(madPlace);
+            });
+        }
+
+        /// <summary>
         /// Aktualisiert übergebenen Text mit lokalisiertem Text, falls vorhanden.
+        /// Berücksichtigt auch Bw-Status und MAD-Orte, die nicht mehr zur Auswahl stehen.
         /// </summary>
         /// <param name="value">MDLocalizedText-Instanz</param>
         public void UpdateLocalizedText(MDLocalizedText value)
@@ -732,17 +757,17 @@
                     case "bwStat":
                         f = () =>
                         {
-                            // Uses the non-SiBe Bw status list, so a key present only among SiBe
-                            // entries is not found.
-                            return this.BwStatus;
+                            // The non-SiBe Bw status list comes first and so takes precedence; the
+                            // complete list after it supplies SiBe and no longer valid entries.
+                            return this.BwStatus.Concat(this.GetAllBwStatus());
                         };
                         break;
                     case "madPlace":
                         f = () =>
                         {
-                            // Uses the cached MADPlaces, so only places shown in Else and valid at
-                            // first access can supply a text.
-                            return this.MADPlaces;
+                            // The cached MADPlaces come first and so take precedence; the complete
+                            // list after them supplies places that are hidden or not valid.
+                            return this.MADPlaces.Concat(this.GetAllMADPlaces());
                         };
                         break;
                     case "vsRank":
